The layout helpers fix the size of nearly everything they make. Every label gets the same letter size, every button the same width and height, and the UI root the same height, while a picture gets no size at all. A scene needing a wide button, a small caption or a taller root has to rescale objects afterwards, and a button's label stretches along with it. Let a scene state these sizes when it asks for the widget, with a button's letters staying the same size however large the button is. Calls that state no size must give exactly what they give today.

These helpers decide sizes on the caller's behalf and leave no way to say otherwise. Label scales its object to 30 by 30, Button to 200 by 80, and UIRoot uses 640 both for manualHeight and for the 2f / 640 scale. Sprite goes the other way: it sets spriteName and never touches the scale. Text and Key build on Label and Button, so they inherit the same fixed numbers.

A caller can already chain Scaled on the GameObject that Button returns, so a different size is not impossible today. It is awkward, though. The helper applies one size and the scene immediately overwrites it. With Label, Text and Sprite the return value is a component, so the scene has to keep it, reach for its gameObject and scale that in a separate statement. Size is a basic part of laying out a widget, and it belongs in the call that creates the widget.

Key has a subtler problem. It creates its label as a child of the button, and the button's size is its transform scale, so the label's scale multiplies with it. On the standard button the label's local 30 by 30 comes to 6000 by 2400 in the units of the button's parent. If a scene rescales that button to 400 by 80 afterwards, the same label comes to 12000 by 2400: its letters are drawn twice as wide and no taller. Simply letting Key accept a width and passing it to Button would build that distortion into the helper.

So a button's label needs a scale that cancels the button's departure from the standard size. Multiplying the requested letter size by ButtonWidth / width horizontally and by ButtonHeight / height vertically does this. For the 400 by 80 button the label's local scale becomes 15 by 30, which multiplies back to 6000 by 2400, the same as on a standard button. For the standard button it is 30 * 200 / 200 and 30 * 80 / 80, which is exactly 30 in both directions, with no rounding to disturb existing results.

I considered dividing by the button's size outright, so that a letter size of 30 would mean 30 units on screen. That is the tidier definition, but it would shrink the label of every key that exists now. Scenes that state no size have to keep what they get, so I take the standard button as the reference and say so in the comment. I put this in its own helper, Caption, because a scene that makes a sized button with Button and adds its own label needs the same correction that Key does.

For the other helpers, optional trailing parameters are the smallest fit. Button already takes an optional sprite and Label an optional text, so the style is established here. Scenes such as Menu and Score each have their own Build method and probably call these helpers throughout; their calls compile as they are, since the new parameters come last and have defaults. In Key they follow the out parameter, which C# allows. The defaults are named constants, because 200 and 80 now matter in three places: Button, Key and the label correction, and those must agree.

Sprite is the one case where a default would be misleading. It applies no scale now, so there is no number that means the same as saying nothing, and defaulting to 1 by 1 would start writing a scale that is not written today. A separate overload that requires both width and height avoids this. The three-argument form keeps its body, and the longer one calls it and then scales the object. The argument counts differ, so no call can be ambiguous.

The root height belongs with the rest because widget sizes are counted in the root's units. The number 640 appears four times there, and manualHeight and the scale have to match or widgets come out the wrong size. Taking one height and deriving both from it keeps them together. With 640 the scale is still 2f / 640, or 0.003125; with 960 it is about 0.0020833 and manualHeight is 960. I keep the parameter an int, since the present value is an integer literal and that converts to whichever numeric type manualHeight has.

The area a finger can hit should follow the requested size without further work. Button adds its BoxCollider to the very object it scales, and the file sets no size on the collider, so the box is presumably a unit cube stretched by the transform. A 400 by 80 button is then twice as wide to tap as well as to look at.

A width or height of zero makes no sense for a button, and the label correction would divide by it and give an infinite scale. I do not add a check: these are literals written by whoever lays out the scene, Scaled accepts any number already, and a negative width may be a deliberate way to mirror a sprite. The parameters are plain sizes and the comments state their units.

A test should first pin the defaults: a key without sizes has a button scale of 200 by 80 and a label scale of 30 by 30, and a plain root has manualHeight 640. Then a key of 400 by 80 should give a label scale of 15 by 30, and one of 100 by 40 should give 60 by 60, so that button scale times label scale is the same in all three. A last case can check that the unsized Sprite leaves the same scale as a bare Obj under the same parent.

@@ -7,6 +7,12 @@
 	// Helpers to lay out a scene's objects, as the editor would: art and sounds are blank placeholders.
 	public static class Build
 	{
+		// The sizes given when a scene asks for none.
+		public const float TextSize = 30;
+		public const float ButtonWidth = 200;
+		public const float ButtonHeight = 80;
+		public const int RootHeight = 640;
+
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 		public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
@@ -32,9 +38,10 @@
 
 		public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-		public static UILabel Label(string name, GameObject parent, string text = "")
+		// A label, the size of its letters in its parent's units.
+		public static UILabel Label(string name, GameObject parent, string text = "", float size = TextSize)
 		{
-			GameObject go = Obj(name, parent).Scaled(30, 30);
+			GameObject go = Obj(name, parent).Scaled(size, size);
 			UILabel label = go.Add<UILabel>();
 			label.text = text;
 			return label;
@@ -47,28 +54,49 @@
 			return s;
 		}
 
-		// A tappable widget: a sprite with a collider.
-		public static GameObject Button(string name, GameObject parent, string sprite = null)
+		// A sprite with its size, in its parent's units.
+		public static UISprite Sprite(string name, GameObject parent, string sprite, float width, float height)
 		{
-			GameObject go = Obj(name, parent).Scaled(200, 80);
+			UISprite s = Sprite(name, parent, sprite);
+			s.gameObject.Scaled(width, height);
+			return s;
+		}
+
+		// A tappable widget: a sprite with a collider, both of the size asked for.
+		// That size is the object's scale, so it stretches what is put under it: see Caption for labels.
+		public static GameObject Button(string name, GameObject parent, string sprite = null,
+			float width = ButtonWidth, float height = ButtonHeight)
+		{
+			GameObject go = Obj(name, parent).Scaled(width, height);
 			go.Add<UISprite>().spriteName = sprite ?? name;
 			go.Add<BoxCollider>();
 			return go;
 		}
 
-		// A label at a place.
-		public static UILabel Text(string name, GameObject parent, float x, float y)
+		// The label of a button of the given size. The button's scale is made up for, so that
+		// the letters are as large as they would be on a button of the default size.
+		public static UILabel Caption(string name, GameObject button, float width, float height, float size = TextSize)
 		{
-			UILabel l = Label(name, parent);
+			UILabel l = Label(name, button);
+			l.gameObject.Scaled(size * ButtonWidth / width, size * ButtonHeight / height);
+			return l;
+		}
+
+		// A label at a place, with the size of its letters.
+		public static UILabel Text(string name, GameObject parent, float x, float y, float size = TextSize)
+		{
+			UILabel l = Label(name, parent, "", size);
 			l.gameObject.At(x, y);
 			return l;
 		}
 
 		// A button with its label, its sprite named after it.
-		public static GameObject Key(string name, GameObject parent, float x, float y, out UILabel label)
+		// Width and height are the button's; size is that of the letters, which the button does not stretch.
+		public static GameObject Key(string name, GameObject parent, float x, float y, out UILabel label,
+			float width = ButtonWidth, float height = ButtonHeight, float size = TextSize)
 		{
-			GameObject b = Button(name, parent, "Button-" + name).At(x, y);
-			label = Label("Label", b);
+			GameObject b = Button(name, parent, "Button-" + name, width, height).At(x, y);
+			label = Caption("Label", b, width, height, size);
 			return b;
 		}
 
@@ -91,10 +119,12 @@
 		}
 
 		// NGUI's root with its camera: widgets go under the returned camera object.
-		public static GameObject UIRoot(string name = "UI Root")
+		// The screen is height units high, and the widgets' sizes are counted in those units.
+		public static GameObject UIRoot(string name = "UI Root", int height = RootHeight)
 		{
-			GameObject root = Obj(name).Scaled(2f / 640, 2f / 640, 2f / 640);
-			root.Add<UIRoot>().manualHeight = 640;
+			float unit = 2f / height;
+			GameObject root = Obj(name).Scaled(unit, unit, unit);
+			root.Add<UIRoot>().manualHeight = height;
 			GameObject cam = Obj("Camera", root);
 			cam.Add<Camera>();
 			return cam;
